While the agent is answering, pressing Send does nothing: the text stays in the box and the user has to watch the turn and remember to send again when it ends. Messages typed during a turn should instead wait in a visible queue and go out by themselves, in order and each as its own turn, as soon as the running turn finishes normally. A queued message should be easy to take back into the input box before it is sent. If the turn fails, is cancelled or stops for an editor restart, nothing queued should be sent; it should all return to the input box instead.

Today SendAsync starts with a single guard that throws away the send when IsResponding is true or when there is neither text nor an attachment. Nothing is lost, since the text and attachments stay in the box, but nothing happens either. The user has no way to say "and after that, do this". They have to wait for the reply to finish and press Send again. A turn that spends a long time in tool calls makes this wait long, and the panel gives no sign that the Enter they pressed was ignored.

The natural place for the new behaviour is the branch that currently returns early. I split the guard in two. An empty message is still ignored exactly as before. A non-empty message while IsResponding is true is now captured as a queued entry, holding the trimmed text and a copy of PendingAttachments. The box and the attachment list are then cleared, as a normal send clears them. The queue is a public ObservableCollection with a computed HasQueuedMessages beside it, the same pattern PendingQuestions and HasPendingQuestions already follow. The view can bind to it, and the flag is raised by hand on every change.

To send a queued entry without going back through the input box, I split SendAsync. The part after the box is cleared becomes a separate method that takes the text and the attachment list. It adds the user message with its transcript records, raises ConversationStarted, builds the prompt from the editor context, the wrapped attachments and the text, and runs the turn. SendAsync keeps the setup guide check and the clearing of the box, then calls it. Its behaviour for a normal send stays the same. The attachments now arrive as an IReadOnlyList rather than the local List, and the Select and Where calls on them work the same way.

The draining happens in RunTurnAsync's finally block, after SaveSession and TurnCompleted. I considered draining from a TurnCompleted subscriber, but the event is the panel's to use, and the view model should not depend on its own event to keep its queue moving. The finally block is also the only place that knows how the turn ended. So I track a succeeded flag. It starts false and is set at the end of the try block to !cts.IsCancellationRequested, so a turn whose loop returned a result after the user pressed cancel still does not count as a success. The cancellation catch and the general catch leave it false.

Then there are three outcomes. If the turn succeeded and no restart is pending, the oldest queued entry is removed and sent. Its own turn's finally block then sends the next one, so two queued messages "a" and "b" produce two user messages and two turns, in that order. If the turn failed, was cancelled or stopped for a restart, everything in the queue goes back into the input box. The queued texts are joined with blank lines ahead of whatever the user has typed since, and their attachments are added back to PendingAttachments. With "a" and "b" queued and "c" in the box, a cancelled turn leaves "a", "b" and "c" in the box, separated by blank lines, with the user deciding what to do.

I send one entry per turn rather than merging the queue into a single prompt. Each message then keeps its own place in the transcript. Edit and Fork, which find wire positions from user messages through SessionTranscript.FindWireCutIndex, then see the same shape of conversation as if the user had waited and typed each one.

The comment in the finally block says _turnCts is cleared before IsResponding drops so that a turn started from a TurnCompleted handler gets its own source. Handlers can therefore start a turn. If one does, sending a queued entry on top of it would run two turns on one session. So the drain, and the return to the box, happen only when IsResponding is still false after TurnCompleted. If a handler started a turn, the queue stays as it is and that turn's finally block deals with it.

This keeps one invariant. The queue is empty whenever the session is idle. Entries are only added while IsResponding is true, and every idle exit from a turn either starts the next turn synchronously or empties the queue into the box. That matters for Edit and Fork, which refuse to run while IsResponding. They never see an idle session with messages still waiting. It also means a Send pressed while idle can never jump ahead of older queued messages.

The synchronous start needs some care. The extracted send method calls AddMessage and then RunTurnAsync, and RunTurnAsync calls EnsureSession and sets IsResponding to true before its first await, which is Task.Run. Between removing an entry and the next turn being marked as responding, nothing returns to the dispatcher, so no other send can slip in. The finally block runs on the UI thread because RunTurnAsync is awaited from commands raised on it, so changing the collections there is safe.

The restart path gets special treatment. PrepareForRestart sets _restartPending and suspends the running iteration after its tools. The loop then probably returns normally, so succeeded is true, but sending the next message would start a fresh turn just as the editor wants to restart. It would also defeat the panel's wait for no chat to be responding. So a pending restart counts like a failure and the queue returns to the box. If the restart is then called off, CancelPendingRestart resumes the suspended turn, and the user's texts are still in the box to send. The queue itself is not saved by CaptureState. Across a real restart it is probably lost, as typed text in the box probably is today. Persisting it would change the saved state format, and that is not part of this task.

Taking a queued message back is a small command. It removes the given entry, if it is still queued, and moves it into the box the same way: its text goes ahead of the current input and its attachments are added back. A null argument, or an entry that has already been sent, does nothing. The command and the flag sit next to the collection. The other commands that already exist, and everything the panel uses, such as IsCancellable, IsResponding, CaptureState and the continue methods, keep their behaviour. ContinueAsync still bails out while a turn runs. It does not queue, because its text is the fixed continuation text, not something the user typed.

The entry type is nested in the view model. It is a sealed class with a Text and an Attachments property set in its constructor. Nesting it avoids claiming a top-level name in the namespace that another file might already use. The view can still bind to its properties. DeletePersistedSession needs no change: it cancels the turn, the turn's finally block finds succeeded false and moves the queue into the box of a chat that is going away.

A test should pin down several things. A send while responding leaves the box empty, adds exactly one entry and does not add a user message. When the turn ends normally the entry becomes the next user message and IsResponding is true again. Three queued entries go out in order, one per turn. A cancelled or failed turn returns the texts joined by blank lines, followed by the current box text, with their attachments back in PendingAttachments. With PrepareForRestart called during the turn, nothing is sent after it ends. A blank send while responding is still ignored.

@@ -136,6 +136,7 @@
             SendCommand = new RelayCommand(() => _ = SendAsync());
             CancelCommand = new RelayCommand(Cancel);
             RemoveAttachmentCommand = new RelayCommand<Attachment>(attachment => PendingAttachments.Remove(attachment));
+            UnqueueCommand = new RelayCommand<QueuedMessage>(Unqueue);
             DropFilesCommand = new RelayCommand<string[]>(AddFiles);
             SubmitAnswersCommand = new RelayCommand(SubmitAnswers);
             // A button on the card answers every pending question with its own label: two
@@ -172,6 +173,16 @@
         public string WorkspacePath { get; }
         public ObservableCollection<ChatMessage> Messages { get; } = new ObservableCollection<ChatMessage>();
         public ObservableCollection<Attachment> PendingAttachments { get; } = new ObservableCollection<Attachment>();
+        /// <summary>
+        /// Messages sent while a turn was running, oldest first. Each goes out as its own turn once
+        /// the previous one ends well; a failed, cancelled or suspended turn hands them back to the
+        /// input box.
+        /// </summary>
+        public ObservableCollection<QueuedMessage> QueuedMessages { get; } = new ObservableCollection<QueuedMessage>();
+        /// <summary>This is computed, so it is raised by hand whenever QueuedMessages changes.</summary>
+        public bool HasQueuedMessages => QueuedMessages.Count > 0;
+        /// <summary>Takes a queued message back into the input box before it is sent.</summary>
+        public RelayCommand<QueuedMessage> UnqueueCommand { get; }
         /// <summary>The questions of the prompt card on screen, empty when the agent asks nothing.</summary>
         public ObservableCollection<UserQuestionViewModel> PendingQuestions { get; } = new ObservableCollection<UserQuestionViewModel>();
         /// <summary>
@@ -471,10 +482,19 @@
         private async Task SendAsync()
         {
             string text = InputText.Trim();
-            // The send is ignored while a turn runs, or when there is neither text nor an
-            // attachment; attachments alone make a valid message.
-            if (IsResponding || (text.Length == 0 && PendingAttachments.Count == 0))
-                return;
+            // The send is ignored when there is neither text nor an attachment; attachments alone
+            // make a valid message.
+            if (text.Length == 0 && PendingAttachments.Count == 0)
+                return;
+            // While a turn runs the message is queued instead, and goes out once the turn ends.
+            if (IsResponding)
+            {
+                QueuedMessages.Add(new QueuedMessage(text, PendingAttachments.ToList()));
+                InputText = string.Empty;
+                PendingAttachments.Clear();
+                OnPropertyChanged(nameof(HasQueuedMessages));
+                return;
+            }
             // Without a usable model the setup guide comes first; the typed text waits in the box.
             if (SelectedModel == null && !await RunSetupAsync(false))
                 return;
@@ -484,6 +504,12 @@
             var attachments = PendingAttachments.ToList();
             InputText = string.Empty;
             PendingAttachments.Clear();
+            await SendMessageAsync(text, attachments);
+        }
+
+        /// <summary>Shows the user's message and runs a turn with it, the editor's state and the attachments.</summary>
+        private async Task SendMessageAsync(string text, IReadOnlyList<Attachment> attachments)
+        {
             var user = new ChatMessage(ChatRole.User, text);
             foreach (var attachment in attachments)
                 user.AddAttachment(attachment.CreateTranscriptRecord(PreviewDirectory));
@@ -546,6 +572,8 @@
             var cts = _turnCts = new CancellationTokenSource();
             IsResponding = true;
             var watch = Stopwatch.StartNew();
+            // Only a turn that ended without an error or a cancellation lets the queue go on.
+            bool succeeded = false;
             try
             {
                 // The loop runs off the UI thread; its events come back through the dispatcher.
@@ -561,6 +589,7 @@
                     if (result.Truncated && !cts.IsCancellationRequested)
                         reply.AddTruncation(() => _ = ContinueAsync(ContinueText));
                 }
+                succeeded = !cts.IsCancellationRequested;
             }
             catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
@@ -587,6 +616,16 @@
                 OnPropertyChanged(nameof(UsageTotals));
                 SaveSession();
                 TurnCompleted?.Invoke();
+                // A turn started by a TurnCompleted handler keeps the queue for its own end.
+                // Otherwise a good ending sends the next queued message, and any other ending,
+                // including a pause for a restart, hands the queue back to the input box.
+                if (!IsResponding)
+                {
+                    if (succeeded && !_restartPending)
+                        SendNextQueued();
+                    else
+                        ReturnQueuedToInput();
+                }
             }
         }
 
@@ -1092,5 +1131,60 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        // ------------------------------------------------------------------ queue
+
+        private void SendNextQueued()
+        {
+            if (QueuedMessages.Count == 0)
+                return;
+            // The oldest message goes first; its turn's end sends the one after it.
+            var next = QueuedMessages[0];
+            QueuedMessages.RemoveAt(0);
+            OnPropertyChanged(nameof(HasQueuedMessages));
+            _ = SendMessageAsync(next.Text, next.Attachments);
+        }
+
+        private void ReturnQueuedToInput()
+        {
+            if (QueuedMessages.Count == 0)
+                return;
+            var queued = QueuedMessages.ToList();
+            QueuedMessages.Clear();
+            MoveToInput(queued);
+            OnPropertyChanged(nameof(HasQueuedMessages));
+        }
+
+        private void Unqueue(QueuedMessage queued)
+        {
+            // A message that was sent already is no longer in the queue and is left alone.
+            if (queued == null || !QueuedMessages.Remove(queued))
+                return;
+            MoveToInput(new[] { queued });
+            OnPropertyChanged(nameof(HasQueuedMessages));
+        }
+
+        private void MoveToInput(IReadOnlyList<QueuedMessage> queued)
+        {
+            // Queued texts come before what was typed since, separated by blank lines.
+            InputText = string.Join("\n\n", queued.Select(item => item.Text)
+                .Append(InputText)
+                .Where(part => !string.IsNullOrWhiteSpace(part)));
+            foreach (var attachment in queued.SelectMany(item => item.Attachments))
+                PendingAttachments.Add(attachment);
+        }
+
+        /// <summary>A message held back while a turn runs: its trimmed text and its attachments.</summary>
+        public sealed class QueuedMessage
+        {
+            public QueuedMessage(string text, IReadOnlyList<Attachment> attachments)
+            {
+                Text = text;
+                Attachments = attachments;
+            }
+
+            public string Text { get; }
+            public IReadOnlyList<Attachment> Attachments { get; }
+        }
     }
 }
